While a quick game is being set up, the percentage reported by Google Play Games only goes to the log, so a game screen cannot show players how far matchmaking has got. Let game code receive each percentage while the match is opening, without needing the listener object itself.

OnRoomSetupProgress receives a percentage from the room service and does one thing with it: it writes a log line. Nothing in that method hands the value on, so a waiting screen has nothing to draw a progress bar from. With percent at 40, the present method logs the text ending in 40 and returns; the game learns nothing.

I want an event that carries the same float, raised from this callback. The question is where a subscriber can reach it. The program creates the match with new Match("PriveLio.MultiPlayer.GPGS.MatchGPGS101"), so a caller holds a Match and names this class only by string. An instance event would therefore be awkward to attach to, and routing the value through Match or the base class would widen the change to types every other implementation probably shares. A public static event on this class is reachable directly, and the existing signature of OnRoomSetupProgress stays as it is. A plain property holding the last value would also work, but screens would have to poll it and it would need resetting between matches.

Progress can arrive after a match has been abandoned, and a screen that has already gone away should not be told about it. I pass the value on only while State is STATE.OPEN, after the log line, so the log still records every report. With 40 during opening, a subscriber now gets 40 once; with 60 after the state has moved on, the log shows 60 and no subscriber is called. With no subscriber at all, the null check makes the method behave as it does today. I forward the number unchanged, without rescaling or clamping it.

The cost of a static event is that handlers outlive a match, so a screen has to unsubscribe when it closes; the comment on the event says so. A test should pin down that an opening match delivers the exact value, that any other state delivers nothing, and that a call without subscribers does not throw. How a test puts State into STATE.OPEN still has to be checked.

@@ -24,6 +24,13 @@
         /// </summary>
         int gameVariant;
 
+        /// <summary>
+        /// Raised with the percentage passed to OnRoomSetupProgress while the match is opening.
+        /// Static because callers create this class through Match by its type name. Handlers stay
+        /// subscribed across matches until they are removed.
+        /// </summary>
+        public static event Action<float> RoomSetupProgressChanged;
+
         public MatchGPGS101()
 		{
 		}
@@ -81,6 +88,19 @@
         public void OnRoomSetupProgress(float percent)
         {
             Debugger.Log("MatchGPGS101.OnRoomSetupProgress : " + percent);
+
+            // Progress of a match that is no longer opening is logged but not passed on.
+            if (State != STATE.OPEN)   // maybe aborted
+            {
+                return;
+            }
+
+            // Copied so that the check and the call see the same handlers.
+            Action<float> handler = RoomSetupProgressChanged;
+            if (handler != null)
+            {
+                handler(percent);
+            }
         }
 
 
